The whole-scan test places a target that fails to open between a working tree and a closed tree. It is meant to show that one failure does not stop the scan. The closed tree yields no report rows, though, so the test would still pass if the scan quit at the broken target. The test should show that the targets after the failure are still reached.

The scan test gives LogWriter three targets in order: "open", "broken", whose OpenRoot throws an IOException with the message "unreachable", and "closed". It then rebuilds the report rows from the table cells and compares them with the expected list. That list holds the root and child rows of "open", then the error row "for resource broken: unreachable". The closed tree holds only a BUILTIN\Users full allow at its root, and BUILTIN\Users is not one of the account's SIDs. So that target correctly adds nothing to the report. The comment says "No row ever comes from the closed target or its hidden child".

This leaves a hole. Suppose a failed OpenRoot aborted the remaining targets. The rows would be exactly the same: the open rows, then the error row, and nothing from "closed" either way. The expected list cannot tell "scanned and found nothing" from "never scanned". The ordering puts the broken target in the middle on purpose, but nothing checks what that ordering is meant to check.

I could add a fourth target after "closed" that does produce a row. Then the expected list would show the scan continuing. The catch is where the error row lands relative to that new row. If errors are written inline, it comes before the new row. If they are gathered at the end, it comes after. The present expectations cannot tell these apart, and I do not want to guess the report layout. A safer check is to record on the fake node itself whether it was read. ListNode already backs GetAccessEntries with a fixed list. I give it a public Reads counter that GetAccessEntries bumps before it returns Entries. The scan almost certainly goes through GetAccessEntries: CollectAccessEntries is tested here against the same ListNode and relies on it, and the scan needs the closed root's entries to learn that nothing is left to the account. After the row comparison, I assert that root.Reads and closed.Reads are both above zero. That pins that the scan went past the broken target to "closed".

Take the current scan, which probably continues past failures. Rows stay as expected, root.Reads is at least 1 and closed.Reads is at least 1, so both asserts pass. Now take a scan that stopped at the first failure. Under the present test the rows would still match and the test would pass. With the new checks, closed.Reads stays 0 and the second assertion fails. I assert only "more than zero", not an exact count, because the scan may read a node more than once.

Each loop pass builds new ListNode instances, so the counters start at zero for both the scopeOnly false and true runs. I make no claim about the hidden child. Whether the scan visits hidden and then discards it, or skips it, is not something these expectations settle. The CollectAccessEntries test keeps passing, because GetAccessEntries still returns the same list and only counts the call.

@@ -74,6 +74,9 @@
         readonly string name;
         public List<AccessEntry> Entries = new List<AccessEntry>();
         public AccessNode[] Children;
+        // How often GetAccessEntries was called, so a test can tell a node that was read and gave
+        // no rows from one the scan never reached.
+        public int Reads;
 
         public ListNode(string name, params string[] aces)
         {
@@ -85,7 +88,11 @@
         public override string Name() { return name; }
         public override AccessNode[] GetChildren(CancelToken cancel) { return Children; }
         public override bool IsContainer() { return true; }
-        public override List<AccessEntry> GetAccessEntries(CancelToken cancel, AccountNameResolver resolver) { return Entries; }
+        public override List<AccessEntry> GetAccessEntries(CancelToken cancel, AccountNameResolver resolver)
+        {
+            Reads++;
+            return Entries;
+        }
         protected override bool IsMemberOf(SecurityIdentifier sidFromACE, SecurityIdentifier searchedSid) { return false; }
     }
 
@@ -176,6 +183,11 @@
                 expected.Add("child|" + read + " (inherited)|" + authenticatedUsers);
             expected.Add("for resource broken: unreachable");
             Assert.Equal(expected, rows);
+            // The closed target comes after the broken one and gives no rows, so the rows alone
+            // cannot show that a target which fails to open does not end the scan. Its root must
+            // still have been read, as the open root was.
+            Assert.True(root.Reads > 0);
+            Assert.True(closed.Reads > 0);
         }
         File.Delete(report);
     }
